When a rate sheet has a bad rate in a particular row, PackageRateInvalidRateInRowException created from a row number takes its text from the missing-data message, so the user is told about the wrong problem. The row number also survives only as far as that message text: a handler cannot read it, it is not kept in its own right when the exception is serialized, and the row-numbered form cannot keep the underlying failure. The exception should describe an invalid rate, name the row, expose it as Row, preserve it through serialization and accept an inner exception. Throws that supply their own message must keep working.

The core defect sits in the constructor of PackageRateInvalidRateInRowException that takes an int. It asks GetFriendlyMessage for the text, but the key it passes is typeof(PackageRateMissingDataException), not anything to do with an invalid rate. It looks like a slip from copying the neighbouring class. The class name says that a rate in a row is bad, while the text is whatever is registered for data being missing. Someone fixing a rate sheet from that message probably looks for the wrong thing.

The second weakness is that the row is used once and then dropped. It becomes a string argument to the lookup, and the constructor body is empty, so nothing on the instance remembers it. Whether the number even reaches the final text depends on the missing-data entry having somewhere to put it, which still has to be checked. A handler that wants to highlight the row has at best a sentence to pick apart.

The most obvious repair is to swap the key for typeof(PackageRateInvalidRateInRowException) and leave the rest alone. I hesitate because that relies on an entry for this type in the message table, with a placeholder for the row, and both would have to be confirmed first. If the entry is absent, the lookup may fail while an exception is being built, which would hide the real problem behind a worse one. A missing placeholder would be quieter but would lose the number.

Instead I start from the text for PackageRateInvalidRateException, which is the same failure without a position. The preview page already throws that type with no arguments, so its message is probably registered and suitable for users. I then append the row myself, which means the number always appears, whatever the table entry looks like. The cost is a small piece of English text living in the exception class, which I accept because it is only a label and a number.

Take row 7. Under the present constructor, the call is GetFriendlyMessage with the missing-data type and "7", so the message is the missing-data text and there is no member to ask for 7. Under the new one, the message is the invalid-rate text followed by " Row: 7.", and Row returns 7. With the string constructor and a message such as "Rate is not a number", the message is exactly that both now and afterwards, and Row is null.

That null is why Row is an int? and not a plain int. The two constructors that take a string never learn a row, and a default of 0 would look like a real position to a handler. I also do not validate the number: the present constructor accepts any int, and an exception that rejects its own arguments would only get in the way of the report. The setter is private, so the value is fixed by whoever creates or rebuilds the instance.

The row-numbered form also has no counterpart that accepts a cause. Today a caller that catches a parsing failure has to choose between the row and the inner exception, or write the whole message by hand through the string overload. A second constructor taking the row and an Exception removes that choice. It builds its text through the same helper, so the two forms cannot drift apart. It does not compete with the existing string and Exception overload, since an int and a string are never confused in overload resolution.

Once Row exists, serialization has to carry it, because the present protected constructor only chains to the base and the base knows nothing of this property. I override GetObjectData, let the base write its part first, and add the row only when there is one. On the way back I look through the entries and read the value only if it is there. A direct GetInt32 would throw a SerializationException for an instance created from a string, and also for data written before this property existed, and both must still be readable.

A few comments need to follow the behaviour. The file header says the last type passes its row to the message lookup, which stops being true. The remark that every concrete class repeats the same four constructors does not fit the last class, which will have two row-numbered forms and has no parameterless one. The class summary should mention Row, since that is what a handler will look for. Handlers that catch PackageRateException are unaffected, as the base type stays the same.

A test should pin down that row 7 gives the text of a parameterless PackageRateInvalidRateException plus " Row: 7.", and that Row is 7. It should check that the form with a cause keeps the same InnerException reference, and that the string forms leave the message untouched and Row null. Finally, it should round-trip one instance with a row and one without, and rebuild one from a SerializationInfo that has no row entry, expecting null and no exception.

@@ -5,8 +5,8 @@
  * PackageRateErrorMessages.GetFriendlyMessage, keyed by a Type. Constructors that take a message
  * or an inner exception let callers supply their own text or keep the underlying cause. A
  * protected serialization constructor on every type lets instances be rebuilt from
- * SerializationInfo. The last type differs: it takes a row number and passes it, formatted as
- * text, to the message lookup.
+ * SerializationInfo. The last type differs: it takes a row number, appends it to the friendly
+ * invalid-rate message, exposes it as a property and keeps it in the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,8 +43,9 @@
     }
 
     /// <summary>
-    /// Every concrete class below repeats the same four constructors, because C# constructors are
-    /// not inherited and each type must declare its own.
+    /// Every concrete class below except the last repeats the same four constructors, because C#
+    /// constructors are not inherited and each type must declare its own. The last one has
+    /// row-numbered constructors in place of the parameterless one.
     /// </summary>
     [Serializable]
     public class PackageRateMissingCarrierRowException : PackageRateException
@@ -320,17 +321,29 @@
 
     /// <summary>
     /// This is the only class without a parameterless constructor, so it cannot be thrown with no
-    /// arguments; a row number or a message string has to be given.
+    /// arguments; a row number or a message string has to be given. A given row number stays
+    /// readable through Row, so a handler does not have to pick it out of the message.
     /// </summary>
     [Serializable]
     public class PackageRateInvalidRateInRowException : PackageRateException
     {
         /// <summary>
-        /// The row is turned into text with int.ToString(), which uses the current culture, and
-        /// passed as a second argument to GetFriendlyMessage so the resulting message can refer to
-        /// that row; for example, row 7 is passed as "7".
-        /// </summary>
-        public PackageRateInvalidRateInRowException(int row) : base(PackageRateErrorMessages.GetFriendlyMessage(typeof(PackageRateMissingDataException), row.ToString())) { }
+        /// Uses the friendly invalid-rate text followed by the row; for example, row 7 adds
+        /// " Row: 7." to the end of the message.
+        /// </summary>
+        public PackageRateInvalidRateInRowException(int row) : base(BuildRowMessage(row))
+        {
+            Row = row;
+        }
+
+        /// <summary>
+        /// Same message as above, but also keeps the failure that revealed the bad rate, such as a
+        /// parsing error, as InnerException.
+        /// </summary>
+        public PackageRateInvalidRateInRowException(int row, Exception innerException) : base(BuildRowMessage(row), innerException)
+        {
+            Row = row;
+        }
 
         /// <summary>
         /// Lets a caller bypass the row-based lookup and supply complete text, for example when the
@@ -341,10 +354,42 @@
         public PackageRateInvalidRateInRowException(string message, Exception innerException) : base(message, innerException) { }
 
         /// <summary>
-        /// Serialization constructor, repeated here for the same reason as in every other subclass.
+        /// Serialization constructor. The row is read only when the data holds one, so instances
+        /// written without a row can still be rebuilt.
         /// </summary>
         protected PackageRateInvalidRateInRowException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RowKey)
+                {
+                    Row = info.GetInt32(RowKey);
+                }
+            }
+        }
+
+        private const string RowKey = "Row";
+
+        /// <summary>
+        /// The row holding the invalid rate, or null when only a message was supplied.
+        /// </summary>
+        public int? Row { get; private set; }
+
+        /// <summary>
+        /// Adds the row, when there is one, to what the base class serializes.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (Row.HasValue)
+            {
+                info.AddValue(RowKey, Row.Value);
+            }
+        }
+
+        private static string BuildRowMessage(int row)
+        {
+            return PackageRateErrorMessages.GetFriendlyMessage(typeof(PackageRateInvalidRateException)) + " Row: " + row.ToString() + ".";
         }
     }
 }
